A shop management group object can end up describing a group that does not exist. If a row fails to read partway through, the object keeps the new ids beside the old name and view_seq, and loadFromDB can still return true. A load that returns false because the row has no usable group_id leaves that row's other values behind. Loading or deleting with a zero or negative id still goes to the server.

Rows should be taken whole or not at all, failed loads should leave the object reset, and such ids should give false or the empty result without a database call.

The weakness I want to close is that this class can hold a mixture of values and still look like a real group. The class treats a positive group_id as the sign that a load worked, so everything that touches group_id has to be trustworthy. At present three paths weaken that sign: copying from a DataRow, finishing a load, and starting a load or a delete with an id that cannot belong to any group.

The copy from a DataRow is the root of it. It assigns company_id, group_id, group_name and view_seq one after another, each straight from its read, inside one try. If the third read throws, the first two assignments have already happened and the fourth never does. The exception is caught there, so the caller of setObj gets no signal, and the object now carries the identity of one group with the label of another.

A concrete case makes this plain. Say the object holds company 3, group 12, name "East" and view_seq 5, and the row holds company 3, group 14, a name that cannot be read, and view_seq 9. Under the present lines the object ends as company 3, group 14, "East", 5. Anything that then saves it could put the name of group 12 on group 14. With the new lines it stays at 3, 12, "East", 5, exactly as it was before the call.

The same fault turns a failed load into an apparent success. loadFromDB resets the object and then decides its result with `0 < group_id`. If the row for group 14 breaks on the name, group_id is already 14, so the method returns true while group_name and view_seq still have their reset values. The comment beside the return speaks of an exception before group_id was set; an exception just after it is the case that slips through.

My remedy for both is to read all four columns into locals first and assign the fields only when every read has succeeded. Plain int and string assignments do not throw, so there is no point at which the object can be half filled. During a load the fields were reset just before, so a row that breaks leaves group_id at 0 and the result becomes false without any extra flag being passed between the two methods.

I considered calling initObj from the catch in setObj instead. That would also avoid the mixture, but it would wipe an object that was perfectly good before a bad row arrived. A null row already keeps the current values, and an unreadable row is close enough to that case to deserve the same treatment. Making setObj return a bool would give callers more, but none of them needs it to get a consistent object, and I would rather keep the signature as it is.

There is a second way for a load to fail untidily. Suppose the row reads cleanly but its group_id is 0, with company 3 and name "East". Today loadFromDB returns false, yet company_id is 3 and group_name is "East". The combination setup dialog loads such an object and also builds display text from its group_name, so a name left behind by a failed load could plausibly reach the screen. After the change the result is still false, but the object is reset before the method returns.

I put that reset at the end of loadFromDB and not inside setObj. A row without a positive id may be legitimate for someone who calls setObj directly, for example with a row prepared for a group not yet stored, and setObj has never judged the id. Only a load promises a stored group, so only a load should clear what fails to be one.

The third path is the id passed in. The comment at the top of loadFromDB admits that a non-positive id still reaches the procedure. Such a call costs a round trip and opens the door to whatever the server makes of 0 or -1. The reset already happens first, and I keep that order, so that loadFromDB(0) clears the object and returns false just as a load that finds nothing does, only without opening a connection.

Deleting has the same gap with a worse flavour. deleteToDB goes straight from creating its result into the try, with no look at group_id. A freshly built object, or one whose load has just failed, has no group to delete, and sending a destructive request for it makes no sense. I return the result that is already built, with 0, 0 and an empty string. The visible difference is that a caller who deletes with a zero or negative id gets that empty result and no longer the server's own answer.

I thought about raising an exception or passing a message to AppCore for these ids. The class keeps failures away from its callers by design, and the group dialog that calls deleteToDB is probably written with that in mind, so a new exception would be a surprise. An invented message text would also be a visible change nobody has asked for. I do want to check how that dialog treats an empty result, since it may show nothing at all in that case.

Saving stays outside this work on purpose. A group_id of 0 is most likely how a new group is stored, so applying the same id rule there would probably break creating groups. The rule lives in one small private helper, isStoredGroupId, whose comment says what zero means, and the delete guard, the load guard and the final load check all use it, so the three cannot drift apart.

For valid data nothing should move. A readable row with group 14 still fills all four fields in the same column order, loadFromDB(14) still returns true for it, and a positive id still goes on into the same try block. The one assumption to confirm is that no caller relies on the load procedure answering an id of 0 with some default group; that seems unlikely, given what the method is for.

Tests should pin the row copy first: a row whose group_name read throws must leave all four previous values intact, and a complete row must replace all four. Whether the KnUtil readers throw or fall back for a particular bad value still has to be checked, so the test needs a row that truly throws, and a deleted DataRow would only exercise a failure on the first read. Then loads with 0 and -1 should return false on a previously filled object and leave it reset, a returned row with group_id 0 should do the same, and a delete with group_id 0 should open no connection.

@@ -2,8 +2,10 @@
  * Keeps one shop management group of a company: its id, name and view_seq. Instances load by group
  * id, copy from a DataRow or another instance, and save or delete through the
  * ccp_ShopManagementGroup procedures, each on its own connection. Loads reset the fields first and
- * report success by a positive group_id. Caught exceptions go to AppCore.detectException instead
- * of reaching the caller.
+ * report success by a positive group_id; a load that fails leaves every field reset. A DataRow is
+ * copied as a whole or not at all. Load and delete make no database call for a group id that is
+ * zero or negative. Caught exceptions go to AppCore.detectException instead of reaching the
+ * caller.
  */
 using System;
 using System.Data;
@@ -46,6 +48,17 @@
             view_seq = 0;
         }
 
+        /// <summary>
+        /// Tells whether an id can belong to a stored group. initObj sets 0, so zero means that no
+        /// group is loaded, and a negative id is never taken for a group either.
+        /// </summary>
+        /// <param name="_group_id">id to check; any value may be passed</param>
+        /// <returns>true for a positive id, false for zero or below</returns>
+        private static bool isStoredGroupId(int _group_id)
+        {
+            return (0 < _group_id);
+        }
+
         public static void makeTableSchema(ref DataTable _des_table)
         {
             // Column names and types match those read by setObj(DataRow); group_name is the only
@@ -67,19 +80,30 @@
             this.view_seq = _obj.view_seq;
         }
 
+        /// <summary>
+        /// Copies a row as a whole: either all four fields are taken from it or none is. The
+        /// group_id is copied as it stands; only loadFromDB asks for a positive one.
+        /// </summary>
+        /// <param name="_dr">row with the columns of makeTableSchema, or null</param>
         public void setObj(DataRow _dr)
         {
             // A null row keeps the current values.
             if (_dr == null) return;
             try
             {
-                // Assignments run in order inside the try: if reading group_name throws, the catch
-                // reports it, company_id and group_id keep their new values and view_seq keeps its
-                // old one.
-                this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.group_id = KnUtil.getDataRowInt32(_dr, "group_id");
-                this.group_name = KnUtil.getDataRowString(_dr, "group_name");
-                this.view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");
+                // Read every column before touching a field: if any read throws, the catch reports
+                // it and the object still holds exactly what it held before, never the ids of one
+                // group with the name of another.
+                int rowCompanyId = KnUtil.getDataRowInt32(_dr, "company_id");
+                int rowGroupId = KnUtil.getDataRowInt32(_dr, "group_id");
+                string rowGroupName = KnUtil.getDataRowString(_dr, "group_name");
+                int rowViewSeq = KnUtil.getDataRowInt32(_dr, "view_seq");
+
+                // The whole row was readable, and plain assignments cannot fail halfway.
+                this.company_id = rowCompanyId;
+                this.group_id = rowGroupId;
+                this.group_name = rowGroupName;
+                this.view_seq = rowViewSeq;
             }
             catch (Exception ex)
             {
@@ -123,9 +147,23 @@
             return objProcRst;
         }
 
+        /// <summary>
+        /// Deletes the group named by group_id.
+        /// </summary>
+        /// <returns>
+        /// the result of the procedure, or (0, 0, "") if group_id is zero or negative, openDB
+        /// returns false or an exception is caught
+        /// </returns>
         public ObjProcedureResult deleteToDB()
         {
             ObjProcedureResult objProcRst = new ObjProcedureResult(0, 0, "");
+
+            // A fresh object or one whose load failed names no group, so there is nothing to
+            // delete and no request is sent.
+            if (isStoredGroupId(group_id) == false)
+            {
+                return objProcRst;
+            }
 
             try
             {
@@ -154,11 +192,22 @@
             return objProcRst;
         }
 
+        /// <summary>
+        /// Loads one group by its id. Whatever the object held before is dropped, also when the
+        /// load fails.
+        /// </summary>
+        /// <param name="_obj_id">group id; zero or a negative id is never looked up</param>
+        /// <returns>true if the group was loaded, false if the object was left reset</returns>
         public bool loadFromDB(int _obj_id)
         {
-            // Unlike the fee classes, there is no early check on _obj_id, so a non-positive id
-            // still reaches the procedure.
+            // Reset before checking the id, so a refused id clears the object just as a load that
+            // finds no row does.
             this.initObj();
+
+            if (isStoredGroupId(_obj_id) == false)
+            {
+                return false;
+            }
 
             try
             {
@@ -186,9 +235,17 @@
                 AppCore.detectException(ex.Message);
             }
 
-            // Success means the loaded row carried a positive group_id; no row, a false openDB or
-            // an exception before group_id was set leaves 0 and returns false.
-            return (0 < group_id);
+            // Success means the row was read in full and carried a positive group_id; no row, an
+            // unreadable row, a false openDB or an exception before the copy leaves 0.
+            if (isStoredGroupId(group_id) == false)
+            {
+                // A readable row without a usable id has still filled the other fields. Clear
+                // them, so a failed load does not leave the name of a group that is not there.
+                this.initObj();
+                return false;
+            }
+
+            return true;
         }
     }
 }
